When an earlier user field is empty, the later ones are read-only even if they still hold a name. Someone who clears User/1 first cannot then clear User/2 or User/3. A leftover name should stay editable, while empty fields still unlock in order.

The handler decides whether User/2 and User/3 are read-only purely from the fields before them. User/2 locks as soon as User/1 is empty or has multiple values, and User/3 locks if that holds or if User/2 is in the same state. The content of the field being locked is never considered. The rule suits filling the list from the top, but it traps names when the list is emptied from the top: the only way to remove the leftover is to type something into User/1 again.

I keep the chain and add one exception: a field holding one non-empty value is not locked merely because an earlier field is empty. Clearing the later fields automatically would also remove the trap, but it would discard names the user never touched. Multiple values in an earlier field keep locking the later ones as they do now, because that state is not an empty slot and this need does not concern it. A later field that itself has multiple values does not count as a leftover either, so it gets no new freedom.

User/3 can no longer reuse the User/2 result. With User/1 empty, User/2 "bob" and User/3 empty, User/2 becomes editable, and combining the two flags as today would unlock the empty User/3 as well. So I test the earlier fields directly for User/3. In that example the present lines set readonly to True on both fields; the new ones give False for User/2 and True for User/3. With User/1 "ann", User/2 empty and User/3 "eve", User/3 goes from True to False and User/2 stays False.

Once a leftover is cleared and the handler runs again, that field locks until the earlier one is filled, which is the intended order. Whether it runs after each keystroke or after the whole edit still has to be checked, since retyping a leftover from scratch depends on it. A test should pin down the two examples, all three fields empty, all three filled, and multiple values in User/1 with a name in User/2, which must stay locked.

@@ -617,18 +617,23 @@
 		
 		private void HK_57E5EADC19FB9BB677A518E556879556F2293971__OnValuesReceived()
 		{	
-			// Each user field is read-only unless every field before it holds one non-empty value.
+			// An empty user field is read-only unless every field before it holds one non-empty
+			// value. A field that still holds one name stays editable behind an empty field, so
+			// that the leftover name can be cleared.
 			Enable(true, "User/1");
 			int User1Length = Get("User/1").Length;
-			// User/2 is locked when User/1 has multiple values or is empty.
-			bool readOnlyUser2 =  MultipleValue("User/1") || User1Length ==0;
+			int User2Length = Get("User/2").Length;
+			bool filledUser2 = !MultipleValue("User/2") && User2Length > 0;
+			bool filledUser3 = !MultipleValue("User/3") && Get("User/3").Length > 0;
+			// Multiple values in User/1 always lock User/2.
+			bool readOnlyUser2 = MultipleValue("User/1") || (User1Length == 0 && !filledUser2);
 			SetAttribute(readOnlyUser2.ToString(), "readonly", "User/2");
 			
-			int User2Length = Get("User/2").Length;
-			bool readOnlyUser3 = MultipleValue("User/2" )|| User2Length == 0;
-			// User/3 is locked if either earlier condition holds. For example, with User/1 filled
-			// and User/2 empty, User/2 stays editable and User/3 is locked.
-			SetAttribute((readOnlyUser2 || readOnlyUser3).ToString(), "readonly", "User/3");
+			// User/3 checks both earlier fields itself: an editable leftover in User/2 must not
+			// unlock an empty User/3 while User/1 is empty.
+			bool readOnlyUser3 = MultipleValue("User/1") || MultipleValue("User/2")
+				|| ((User1Length == 0 || User2Length == 0) && !filledUser3);
+			SetAttribute(readOnlyUser3.ToString(), "readonly", "User/3");
 		}
 		
 		private void HK_A28083A54FC59D5A116556672BC31A4B521528D8__OnGuiAction()
